Connect says it sets VALVAVIO_SERVICE_KEY "temporarily" when a key is given on the command line, but it never puts the old value back. In verbose mode it also leaves GRPC_VERBOSITY and GRPC_TRACE set. After one check, the process environment is no longer what it was. A later Connect, even from a new Diagnostic instance with no command-line key, then picks up the earlier key as if it came from the environment. Connect should restore every process variable it changes before it returns, including when it fails. The restore should be logged without showing the key.

Connect writes to the process environment in two places. When `_init.ServiceKey` is non-empty, it logs that it will "Temporarily set VALVAVIO_SERVICE_KEY environment variable" and calls `System.Environment.SetEnvironmentVariable` at process level. It then reads the value back to confirm the write. When `_init.Verbose` is true, it also sets GRPC_VERBOSITY to "DEBUG" and GRPC_TRACE to "all" before the Diagnostic call. Nothing ever undoes these writes. The comments admit it: the gRPC variables "stay set afterwards", and the env-read comment says "a value that an earlier Connect call wrote for this process is seen here too."

That second comment is the real problem. Connect reads VALVAVIO_SERVICE_KEY at process level and feeds it into key selection. With no command-line key, an environment value that differs from `OboeInit.ServiceKey` wins over agent.config. So a leftover from an earlier check changes which key a later check uses, and the log calls it "specified by VALVAVIO_SERVICE_KEY environment variable", which is misleading.

Here is a concrete case. The process starts with VALVAVIO_SERVICE_KEY unset, and agent.config holds key B. A first Connect runs with command-line key A. Today it sets the variable to A and leaves it there. A second Diagnostic is built through DiagnosticFactory with an empty command-line key, and its Connect logs "[environment]: VALVAVIO_SERVICE_KEY = " with A masked. It then reports the A/B mismatch and passes A to `AbstractOboeManaged.Instance.Diagnostic`. With restoration in place, the first Connect removes the variable again before returning. The second Connect logs "[environment]: VALVAVIO_SERVICE_KEY is not set." and uses B from agent.config, as the comment on key choice describes.

The gRPC case is similar. If GRPC_TRACE held "api" before a verbose Connect, it holds "all" afterwards today. After the change it is "api" again once Connect returns. If GRPC_VERBOSITY was unset, it goes back to unset.

I want the original value of each variable to be captured at the moment Connect first changes it, and put back when Connect finishes. A small instance-level dictionary from variable name to original value does this. A helper sets a process variable and records the previous value the first time that name is touched. A second helper walks the dictionary, writes each original back, and clears it. A null original is written back as null, which removes the variable, so "was unset" is restored to "unset" rather than to an empty string. Only the first original is kept, so setting the same variable twice in one run still restores the true starting value.

The restore goes in a finally block on Connect's outer try. The existing catch only prints the message and falls through to `return ret`. The finally therefore runs in both outcomes: after IsReady returns, and after anything throws partway. Throws partway include a failing ResetSettings or a failing Diagnostic call. If the key write itself throws after its original was recorded, writing the original back is harmless.

I considered restoring in Dispose instead, since Dispose already tears down the managed instance. But callers may run Connect several times, or never call Dispose. The leak also affects any Connect after the first, whether from this instance or another. Restoring at the end of the call that made the change is the only place that keeps the "temporarily" promise.

I also considered capturing the whole environment up front and comparing afterwards. That is heavier than needed and could undo changes the native side makes. Tracking only the three names Connect itself writes keeps the scope exact.

Timing matters. `OboeInit.ResetSettings` re-reads "the agent.config file and env variables" before any write, so it is unaffected. The key and gRPC variables are still in place for the whole span of the Diagnostic and IsReady calls, because the finally runs only after IsReady has returned. The native layer probably reads these variables when Diagnostic initialises, so removing them once IsReady has answered should not change what it already picked up. That is worth checking against the managed wrapper, but nothing in Connect reads them after IsReady.

The restore must never throw out of the finally. Otherwise an exception there would replace the normal return of `ret`. Each variable is restored inside its own try/catch, and failures are reported through Log as the file already does. Log swallows its own exceptions, so logging from the finally is safe.

The restore log lines must not print the key. The key has been masked everywhere else through `StringUtils.MaskServiceKey`. So the messages only say the variable was restored to its previous value or removed, and never include the value. The read-back check after the key write stays as it is.

Several comments become false and need mending. The file header should mention that Connect puts back the variables it sets. Connect's summary should say the restore happens even when it throws. The env-read comment should stop saying an earlier Connect's write is seen. The two comments at the write sites should say the old value comes back before Connect returns. The changes use Dictionary and KeyValuePair, so `System.Collections.Generic` has to be imported. The dictionary is per instance and unsynchronised, consistent with the file's stated assumption that it is used from one thread.

What callers notice is limited to the process environment after Connect returns. The returned ValvaVioServerResponse, the `warning` pass-through, the key chosen within a single call, and all existing log texts stay the same. New log lines appear for each restored variable, and like all Log output they are printed only when a log file is configured.

A test should pin down the cases above. With VALVAVIO_SERVICE_KEY unset and a command-line key, the variable is unset again after Connect. With it preset to some value X and a different command-line key, it reads X afterwards. With Verbose on and GRPC_TRACE preset, its original value returns. A Connect whose Diagnostic call throws still restores everything and returns default(ValvaVioServerResponse). Two Connect calls in a row, the first with a command-line key and the second without, leave the second choosing the agent.config key.

@@ -7,9 +7,12 @@
  * is configured. Instances are built through the nested DiagnosticFactory, since the constructor
  * is protected. All instances share one static TracingScope, whose base log path is handed to the
  * Diagnostic call. Dispose calls Shutdown on the same managed instance, so it belongs after
- * Connect and any GetServerWarning calls.
+ * Connect and any GetServerWarning calls. Every process variable that Connect sets
+ * (VALVAVIO_SERVICE_KEY, GRPC_VERBOSITY, GRPC_TRACE) is put back to its earlier value, or removed
+ * if it was unset, before Connect returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValvaVio.Instrumentation;
 using ValvaVio.Utils;
@@ -27,7 +30,8 @@
         /// <summary>
         /// If anything throws before IsReady finishes, the exception message is printed to the
         /// console rather than rethrown, and default(ValvaVioServerResponse) is returned. warning
-        /// is passed through to IsReady unchanged.
+        /// is passed through to IsReady unchanged. Process environment variables changed during
+        /// the call are restored before it returns, whether or not an exception was thrown.
         /// </summary>
         public ValvaVioServerResponse Connect(int timeout, ref string warning)
         {
@@ -48,8 +52,8 @@
                     Log("[command]: Service key " + StringUtils.MaskServiceKey(serviceKey) + " specified in command line.");
                 }
 
-                // Only the process-level variable is read, so a value that an earlier Connect call
-                // wrote for this process is seen here too.
+                // Only the process-level variable is read. Connect puts back any value it writes
+                // before returning, so a key given to an earlier Connect call is not seen here.
                 string serviceKeyEnv = System.Environment.GetEnvironmentVariable("VALVAVIO_SERVICE_KEY", EnvironmentVariableTarget.Process);
                 if (string.IsNullOrEmpty(serviceKeyEnv))
                 {
@@ -104,10 +108,11 @@
                         try
                         {
                             Log("Temporarily set VALVAVIO_SERVICE_KEY environment variable to " + StringUtils.MaskServiceKey(serviceKey) + " for the current process.");
-                            // Sets the variable for this process only, so code that reads
-                            // VALVAVIO_SERVICE_KEY sees the command-line key. The read-back
-                            // afterwards confirms the write took effect.
-                            System.Environment.SetEnvironmentVariable("VALVAVIO_SERVICE_KEY", serviceKey, EnvironmentVariableTarget.Process);
+                            // Sets the variable for this process only and remembers its previous
+                            // value, so code that reads VALVAVIO_SERVICE_KEY during this call sees
+                            // the command-line key and the old value comes back before Connect
+                            // returns. The read-back afterwards confirms the write took effect.
+                            SetProcessVariable("VALVAVIO_SERVICE_KEY", serviceKey);
                             if (!serviceKey.Equals(System.Environment.GetEnvironmentVariable("VALVAVIO_SERVICE_KEY", EnvironmentVariableTarget.Process)))
                             {
                                 Log("Unable to set VALVAVIO_SERVICE_KEY environment variable for the current process.");
@@ -128,10 +133,10 @@
                 {
                     level = 6; // set it to 6, gRPC code is in the verbose area.
                     // These gRPC variables are written before the Diagnostic call below, so they
-                    // are already in the process environment when it runs; they stay set
-                    // afterwards.
-                    System.Environment.SetEnvironmentVariable("GRPC_VERBOSITY", "DEBUG", EnvironmentVariableTarget.Process);
-                    System.Environment.SetEnvironmentVariable("GRPC_TRACE", "all", EnvironmentVariableTarget.Process);
+                    // are already in the process environment when it runs; their earlier values
+                    // are put back once IsReady has returned.
+                    SetProcessVariable("GRPC_VERBOSITY", "DEBUG");
+                    SetProcessVariable("GRPC_TRACE", "all");
                 }
 
                 // The chosen key, the hostname alias from the reloaded settings, the level and the
@@ -151,6 +156,12 @@
             {
                 Console.WriteLine("Caught exception: {0}.", e.Message);
             }
+            finally
+            {
+                // Put back every process variable changed above, whether or not an exception
+                // was thrown, so later checks in this process start from the same environment.
+                RestoreEnvironment();
+            }
 
             return ret;
         }
@@ -252,6 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets a process-level environment variable and remembers the value it held before, so
+        /// that RestoreEnvironment can put it back. Only the first original value is kept when a
+        /// variable is set more than once.
+        /// </summary>
+        protected void SetProcessVariable(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+            {
+                _savedEnvironment[name] = System.Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+            }
+            System.Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
+        }
+
+        /// <summary>
+        /// Writes back every value remembered by SetProcessVariable and forgets them. A variable
+        /// that was unset before is removed again. Values are never logged, since one of them may
+        /// be a service key. Failures are logged and never thrown.
+        /// </summary>
+        protected void RestoreEnvironment()
+        {
+            foreach (KeyValuePair<string, string> entry in _savedEnvironment)
+            {
+                try
+                {
+                    System.Environment.SetEnvironmentVariable(entry.Key, entry.Value, EnvironmentVariableTarget.Process);
+                    if (entry.Value == null)
+                    {
+                        Log("Removed " + entry.Key + " environment variable from the current process.");
+                    }
+                    else
+                    {
+                        Log("Restored " + entry.Key + " environment variable to its previous value for the current process.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log("Caught exception " + e.Message + ". Unable to restore " + entry.Key + " environment variable at process level.");
+                }
+            }
+            _savedEnvironment.Clear();
+        }
+
         #endregion
 
         #region Diagnostic Factory
@@ -282,6 +336,10 @@
         private static TracingScope _scope = new TracingScope("ValvaVio.Agent.Diagnostic", 10000);
 
         private OboeInitParams _init = null;
+
+        // Process-level environment variables changed by Connect, with the value each held before
+        // the first change (null when it was unset). Emptied again before Connect returns.
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
         #endregion
 
     }
